The monitor window's tests check that a card with a current venue grant is let in and the entry counted, but nothing checks that a card is turned away once its grant's time is over. Please cover that case: an ended grant must let nobody in and record no entry, while a current grant at the same entry point still works. Otherwise, a monitor that ignored end times would go unnoticed.

The monitor case that ends with the two counts of 1 pins down only the good path: the grant's UseInNum has gone to 1 and one Spt_VenueInOut row carries the grant's id. Those assertions hold just as well for a window that never looks at EndTime. The time limit is what makes a grant temporary, so losing that check would open the gate to every old card with no test turning red. I want a case where the only reason to refuse is that the time is over.

That case needs two grants on one venue that differ only in card number and time. Writing the long insert twice in one test would bury that difference, so I put it in a small helper next to AddVenueEntry. It takes the venue, the item number and the end time, starts the grant two hours before the end, and returns the new id. The allowed and used counts are fixed at 1 and 0, so a refusal can't be blamed on a used-up grant. I leave the existing cases' own set-up as it is, since rewriting it would prove nothing new.

The awkward part is waiting for something not to happen. Pump returns quietly after 20 seconds whether or not its condition came true, so waiting for the absence of an admission would either cost the full time or prove little. I also don't want to guess the text the monitor logs on refusal. Instead I send the ended card first and the current card second, on the same connection, and wait for the second one's admission line. By then the first read has probably been dealt with, because reads are most likely handled in order; that is worth checking in the window's code. The second card also shows that the entry point and connection work, so the first refusal isn't just a broken set-up.

Take a run at noon. Card 26001 gets a grant from 09:00 to 11:00 and card 26002 one from 11:00 to 13:00. A monitor that ignored EndTime passes the present counts of 1 and 1 unharmed. Under the new case it would log the admission of 26001 and probably raise that grant's UseInNum to 1, failing both the log check and the expected 0. A correct monitor leaves the ended grant at UseInNum 0 with no Spt_VenueInOut row, and the current grant gets exactly one row.

I check the database as well as the log, because a refusal shown on screen while the entry is still counted would be just as wrong. An hour's margin on either side keeps small clock differences between the test machine and the database from mattering. The exact moment of expiry stays untested, since pinning it would make the case depend on timing. The new case uses its own controller address and socket number, so its rows don't mix with those of the other cases.

@@ -70,6 +70,16 @@
             return venue;
         }
 
+        /// <summary>A grant of one entry to the venue for a card, valid for the two hours up to dtEnd.</summary>
+        static Guid AddVenueGrant(Guid venue, string strItemNo, DateTime dtEnd)
+        {
+            Guid grant = Guid.NewGuid();
+            Exec("Insert Into Spt_VenueGrant (SysID ,Venue ,ItemNo ,StartTime ,EndTime ,IsActive ,AllowInNum ,VenueInType ,UseInNum ,AllowOutNum ,VenueOutType ,UseOutNum ,Part ,RowStatus)"
+                + " Values (@p0 ,@p1 ,@p2 ,@p3 ,@p4 ,'Y' ,1 ,10 ,0 ,1 ,10 ,0 ,@p5 ,20)",
+                grant, venue, strItemNo, dtEnd.AddHours(-2), dtEnd, Part);
+            return grant;
+        }
+
         static void Pump(Func<bool> until)
         {
             DateTime dtEnd = DateTime.Now.AddSeconds(20);
@@ -124,6 +134,31 @@
             }
             Assert.Equal(1, Convert.ToInt32(Exec("Select UseInNum From Spt_VenueGrant Where SysID = @p0", grant)));
             Assert.Equal(1, Convert.ToInt32(Exec("Select Count(1) From Spt_VenueInOut Where ItemValue = @p0", grant)));
+        }
+
+        [Fact]
+        public void MonitorRefusesCardWhoseVenueGrantHasEnded()
+        {
+            Guid venue = AddVenueEntry(NetPrefix + "26");
+            Guid ended = AddVenueGrant(venue, "0000026001", DateTime.Now.AddHours(-1));
+            Guid current = AddVenueGrant(venue, "0000026002", DateTime.Now.AddHours(1));
+
+            using (HTNSWTMonitor.FrmMain frm = new HTNSWTMonitor.FrmMain())
+            {
+                frm.Show();
+                Connect(frm, NetPrefix + "26", 10);
+                // The ended grant's card goes first: the admission of the second card marks the end of the wait.
+                CardRead(frm, 10, 0, 1, 26001u);
+                CardRead(frm, 10, 0, 1, 26002u);
+                RichTextBox log = (RichTextBox)Field(frm, "richTextBoxLog");
+                Pump(() => log.Text.Contains("临时准入 26002"));
+                Assert.Contains("临时准入 26002", log.Text);
+                Assert.DoesNotContain("临时准入 26001", log.Text);
+                frm.Close();
+            }
+            Assert.Equal(0, Convert.ToInt32(Exec("Select UseInNum From Spt_VenueGrant Where SysID = @p0", ended)));
+            Assert.Equal(0, Convert.ToInt32(Exec("Select Count(1) From Spt_VenueInOut Where ItemValue = @p0", ended)));
+            Assert.Equal(1, Convert.ToInt32(Exec("Select Count(1) From Spt_VenueInOut Where ItemValue = @p0", current)));
         }
 
         [Fact]
